DataTableToList silently loses data. Nullable properties are filled only when the cell is a database null. Decimal, byte, Guid and enum properties are never filled, and a bool column always leaves its property at the default. Dates and floating-point values pass through text, so they can lose precision. A matching property without a setter makes the conversion fail.

Cells should arrive intact when column and property types agree. Otherwise nullable, decimal, byte and enum properties should be filled where the text converts, and "True"/"False" text should count as bool. Unconvertible text should leave such properties untouched, and properties without a setter should be skipped.

DataTableToList matches columns to properties by name, but the copy between them is lossy. Every cell that is not DBNull is turned into a string, and a switch on the simple name of the property's type decides how to parse that string back. Whatever the switch does not know falls to a default case that does nothing at all. The caller gets an object that looks complete while some of its values are silently missing.

Nullable properties are the clearest case. The switch looks at p.PropertyType.Name, and for int? or decimal? that name is "Nullable`1", so none of the typed cases can match. The only assignment such a property ever receives is null, when the cell is DBNull. Take a decimal? property over a Decimal column holding 12.5: today the cell becomes text, the name matches nothing, and the property stays null. A plain Decimal, Byte or Guid property ends in the same default case.

Booleans fail for another reason. The Boolean case accepts an empty string, "0" and "1", whereas a real bool cell prints as "True" or "False". A column value of true therefore matches no branch, and the property keeps its default, normally false. That is worse than an error, because false is a believable answer.

Even the types that do work pay for the trip through text. A DateTime cell of 10:15:30.250 prints without its milliseconds under the usual general format, so what comes back is 10:15:30. Doubles and floats can also lose their last digits, depending on the runtime's default formatting. None of this is needed when the cell already has the type the property wants.

That points to the main part of the solution: before any text is made, I unwrap the property type with Nullable.GetUnderlyingType and ask whether the cell is already an instance of it. If so, I assign the cell directly and move on to the next property. The decimal? example then receives 12.5, the bool column gives true, and the date keeps its 250 milliseconds. Guid and byte array properties over columns of their own type work too, without a branch for each. A property typed as object also receives the cell, since any cell is an instance of object.

The other obvious route is to feed the unwrapped name into the existing switch. I decide against it because it repairs only some of the types, keeps the precision loss, and sends nullable properties through fallbacks meant for plain ones. An int? over a text column with an empty string should stay null; an invented number there would be a new way of corrupting data. Leaving nullable names to the default case keeps that separation.

Column and property types do not always agree, though. A database may deliver a 64-bit integer for a property declared as int?, or text for a decimal. So the default case now tries to convert the cell's text to the unwrapped type through a small private helper. With an Int64 cell of 42 and an int? property, the direct check fails because a long is not an int, the text "42" is converted, and the property becomes 42. Today it stays null.

The helper returns false for empty text and for anything that cannot be converted, and the property is then left alone, as it is today. An Int32 cell of 300 aimed at a byte property overflows in Convert.ChangeType, the exception is caught inside the helper, and the byte keeps its initial value. Catching it there matters: one odd cell should not interrupt the conversion of all the other rows. Enums go through Enum.Parse because ChangeType does not turn a string into an enum, and that accepts either a member name or a number. A Guid held as text is not converted, so such a property still stays unset; only a Guid cell fills it.

Boolean text needs to mean the same for bool and bool?. ChangeType understands "True" and "False" but rejects "0" and "1", so the helper handles those two itself. In the other direction, the plain Boolean case gains a bool.TryParse branch after its existing comparisons, so a text column containing "True" fills a bool as well. The existing treatment of an empty string as false for a plain bool is untouched, while an empty string leaves a bool? alone.

Filling more types exposes one more risk. Today a calculated decimal property with no setter is harmless over a non-null cell, because the default case never writes it. With direct assignment, SetValue would throw on it, and a single such property would probably cost the caller the entire list. Requiring p.CanWrite in the name match avoids that. It also helps the types already supported, where a property without a setter throws at SetValue today; such properties are now skipped, which the method's summary should say.

The signature stays as it is, so the call in UC_SYNInfo that builds a list of BDC from a DataTable still compiles. What it can notice is that properties which used to stay empty may now hold values, and dates or doubles may carry more precision than before. That is the purpose of the change, but any code relying on those gaps should be checked. Several comments describe the old limits, on the text round trip, on nullable names and on bool columns, and they need to be corrected along with the behaviour.

A test should build a table with Decimal, Boolean, DateTime and Int64 columns and read it into a class with decimal?, bool, DateTime and int? properties, asserting 12.5, true, the milliseconds and 42. A second should cover text columns: "True" and "1" for both bool and bool?, an empty string leaving int? null, an enum given by name and by number, and 300 leaving a byte unset. A third should include a matching property without a setter and check that the remaining properties are still filled. A DBNull cell in a nullable property should also be pinned as null.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Builds one T per row. For each column it sets the public property whose name matches the
         /// column name exactly (case-sensitive). Columns with no matching property are ignored, and
-        /// properties with no matching column keep their constructor values.
+        /// properties with no matching column keep their constructor values. Properties without a
+        /// setter are skipped. A nullable property is filled like its underlying type, but stays
+        /// as it is when the cell's text cannot be converted.
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dataTable)
         {
@@ -151,7 +153,9 @@
                     {
                         foreach (PropertyInfo p in propertys)
                         {
-                            if (p.Name.Equals(dc.ColumnName))
+                            // A property without a setter, such as a calculated one, cannot take a
+                            // value; SetValue would throw on it.
+                            if (p.CanWrite && p.Name.Equals(dc.ColumnName))
                             {
                                 // A database null is written as null to the property, whatever its
                                 // type.
@@ -161,26 +165,37 @@
                                 }
                                 else
                                 {
-                                    // Every non-null cell goes through its text form and is parsed
-                                    // again according to the property type, so the result depends
-                                    // on the cell's ToString output and on the current culture.
-                                    string value = dr[dc.ColumnName].ToString();
+                                    object cell = dr[dc.ColumnName];
+                                    Type targetType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+
+                                    // A cell that already has the property's type is assigned as it
+                                    // is, so no precision is lost and any type is supported.
+                                    if (targetType.IsInstanceOfType(cell))
+                                    {
+                                        p.SetValue(t1, cell, null);
+                                        continue;
+                                    }
+
+                                    // A cell of another type goes through its text form and is
+                                    // parsed again according to the property type, so the result
+                                    // depends on the cell's ToString output and on the current
+                                    // culture.
+                                    string value = cell.ToString();
 
                                     if (null != value)
                                     {
                                         // The switch compares the simple type name, and a nullable
                                         // property such as int? has the name "Nullable`1". Such
-                                        // properties fall to the default case and are only ever
-                                        // set when the cell is DBNull.
+                                        // properties fall to the default case, which converts to
+                                        // the underlying type.
                                         string typeName = p.PropertyType.Name;
 
                                         switch (typeName)
                                         {
                                             case "Boolean":
-                                                // Only "", "0" and "1" are recognised. A DataTable
-                                                // bool column prints as "True" or "False", which
-                                                // matches no branch, so the property keeps its
-                                                // default value.
+                                                // "", "0", "1", "True" and "False" are recognised.
+                                                // Any other text matches no branch, so the property
+                                                // keeps its default value.
                                                 if (string.IsNullOrEmpty(value) || value == "0")
                                                 {
                                                     p.SetValue(t1, false);
@@ -188,6 +203,10 @@
                                                 else if (value == "1")
                                                 {
                                                     p.SetValue(t1, true);
+                                                }
+                                                else if (bool.TryParse(value, out bool b))
+                                                {
+                                                    p.SetValue(t1, b);
                                                 }
                                                 break;
                                             case "Int64":
@@ -261,8 +280,13 @@
                                                 p.SetValue(t1, value);
                                                 break;
                                             default:
-                                                // Any other property type, such as Decimal, Byte or
-                                                // Guid, is left at its default value.
+                                                // Nullable properties and other types, such as
+                                                // Decimal, Byte or an enum, are converted if
+                                                // possible and otherwise left as they are.
+                                                if (TryTextToType(value, targetType, out object converted))
+                                                {
+                                                    p.SetValue(t1, converted);
+                                                }
                                                 break;
                                         }
                                     }
@@ -285,6 +309,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads cell text as targetType, for the property types that have no case of their own in
+        /// DataTableToList. Returns false when the text is empty or cannot be read as that type.
+        /// </summary>
+        private static bool TryTextToType(string text, Type targetType, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    value = Enum.Parse(targetType, text);
+                }
+                else if (targetType == typeof(bool) && (text == "0" || text == "1"))
+                {
+                    // Convert.ChangeType only knows "True" and "False".
+                    value = text == "1";
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, targetType);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 把集合转换成DataTable
